A team name that contains the "[TMS]" field separator does not survive a save and load. Serialize writes the name as it is, but DeSerialize keeps only the piece before the first separator inside the name, so "Red[TMS]Team" comes back as "Red". The name is typed freely by players and stored with the island, so other players and later sessions can see a different name from the one chosen. Loading should give back exactly the name that was saved, whatever text it holds. The stored record format and all other fields must stay as they are.

TeamSetup writes its five values into one string, each followed by m_cTEAMSETUP_SEP, which is "[TMS]". DeSerialize splits the whole record on that separator with DSMisc.Split and reads the pieces by position: s[0] and s[1] go through Convert.ToInt64, s[2] and s[3] through Convert.ToBoolean, and s[4] becomes m_sName. The first four fields are numbers and the bool words True or False, so they can never contain "[TMS]". The name is the only free text in the record, and it is the one field whose content is never checked.

The fault follows from this. A name such as "Red[TMS]Team" serializes to "0[TMS]0[TMS]True[TMS]True[TMS]Red[TMS]Team[TMS]". Splitting that yields "Red" at s[4] and "Team" at s[5], and DeSerialize reads only s[4], so the loaded name is "Red". The comment on m_cTEAMSETUP_SEP even describes this as the expected result. The name comes straight from a text box in the network code and is drawn on the team form, so after the island record goes round the network or into saved data, the name that appears differs from the one the player chose.

One fix would be to escape the separator inside the name in Serialize and undo that in DeSerialize. That changes what is stored: records written today would read differently, and other machines running the current reader would see the escape characters. The task rules out a format change, and it is not needed. Another fix would be to strip or refuse "[TMS]" in the Name setter, but that silently changes what callers store and still does not let such a name round-trip.

The record's layout already makes the name recoverable. Since only the name can hold the separator, everything after the fourth separator belongs to the name, and the one separator that Serialize always appends at the very end is the closing mark. So I read the name positionally from the raw record rather than from the split array: I skip four separators, take the rest, and drop one trailing separator if there is one. That reads every record Serialize has ever produced, and it reads names without the separator exactly as before.

I put this in a small private static helper next to DeSerialize. It walks the record with IndexOf from a moving start position, using StringComparison.Ordinal because the separator is a fixed token and the comparison must not depend on culture. For the end I use EndsWith with the same ordinal comparison, but only when the remaining text is at least as long as the separator. Otherwise the trailing test could reach back into the fourth separator when the rest is empty.

I keep the DSMisc.Split call and the reads of s[0] through s[3] as they are, so the FormatException for a bad number and the conversion of the bools stay the same. I also still read s[4] and pass it to the helper. That keeps the promise in the existing comment that a record with fewer than five pieces throws IndexOutOfRangeException, and it gives the helper a fallback. If the raw record somehow does not hold four separators the way IndexOf finds them, the helper returns that piece, which is the old result, and does not guess.

Worked examples. The default record "0[TMS]0[TMS]True[TMS]True[TMS][TMS]": after four separators the rest is "[TMS]", which ends with the separator, so the name is "", the same as today. "…True[TMS]Red[TMS]Team[TMS]": the rest is "Red[TMS]Team[TMS]" and the trimmed result is "Red[TMS]Team", where the current code gives "Red". A name ending in the separator, "A[TMS]", serializes with two separators at the end. Only one is dropped, so "A[TMS]" comes back intact. A name that is exactly "[TMS]" gives the rest "[TMS][TMS]" and loads back as "[TMS]".

Edge cases. A record that lacks the final separator, such as "0[TMS]0[TMS]True[TMS]True[TMS]Red", yields "Red" because no trimming happens. That matches what s[4] would hold, assuming DSMisc.Split splits on plain occurrences the way IndexOf finds them, which is probably the case given how Serialize and DeSerialize are paired. Empty names and ordinary names give identical results before and after.

A limit outside this class: the island record wraps this string with its own separator and hands DeSerialize the single field saFields[22]. A name containing the island separator would still break at that level. That belongs to the island's serialization, not here, and this change neither helps nor worsens it.

Comments have to follow. The file header says the pieces are read back by position, and the comment on m_cTEAMSETUP_SEP says a name containing it keeps only the part before it. Both become false, so I reword them to say the name is taken as everything after the fourth separator, minus the closing one. I extend the comment in Serialize to note that the name is written as it is, and I add a short summary on the Name property saying any text round-trips. The comment in DeSerialize about the exceptions stays true, and I only add one line pointing at how the name is read.

Callers see one difference only. A name containing "[TMS]" now loads whole instead of cut short. Serialize output is unchanged byte for byte, property types and names are unchanged, and the team form and network code keep compiling and get the same values for every other field.

A test should round-trip a TeamSetup whose Name is "Red[TMS]Team" through Serialize and DeSerialize on a fresh instance and check that the name and all four other fields match. It should also cover a name of "" and a name ending in "[TMS]". Another case should deserialize "0[TMS]0[TMS]True[TMS]True[TMS]Red" without a trailing separator and expect "Red". A record of only three pieces should still throw IndexOutOfRangeException.

@@ -2,8 +2,10 @@
  * Holds a team's settings (minimum fuel and credits shared per minute, shared vision, whether team
  * departures must be mutual, and a name) and converts them to and from one delimited string.
  * Serialize writes each value as text followed by the "[TMS]" separator. DeSerialize splits a
- * record on that separator and reads the pieces back by position, so both methods must keep the
- * same field order.
+ * record on that separator and reads the first four pieces back by position, so both methods must
+ * keep the same field order. The name is the last field and the only free text, so DeSerialize
+ * takes it as everything after the fourth separator, less the one separator closing the record;
+ * a name that itself contains "[TMS]" therefore comes back whole.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,8 @@
         bool m_bMutualTeamDeparturesRequired = true;
         string m_sName = "";
         /// <summary>
-        /// Separator between fields; a name containing it splits into extra pieces, and DeSerialize
-        /// then keeps only the part before it.
+        /// Separator between fields; a name containing it splits into extra pieces, so DeSerialize
+        /// reads the name from the raw record instead of from the split pieces.
         /// </summary>
         static string	m_cTEAMSETUP_SEP = "[TMS]";
 
@@ -33,7 +35,8 @@
         public string Serialize()
         {
             // With default values this yields "0[TMS]0[TMS]True[TMS]True[TMS][TMS]"; bool.ToString
-            // writes True or False, which Convert.ToBoolean reads back.
+            // writes True or False, which Convert.ToBoolean reads back. The name is written as it is,
+            // even when it contains the separator; DeSerialize recovers it from its position.
             return (
                 m_nMinFuelSharedPerMinute.ToString() +
                 m_cTEAMSETUP_SEP +
@@ -52,12 +55,38 @@
             string[] s = null;
             s = DSMisc.Split(sRecord, m_cTEAMSETUP_SEP);
             // Convert.ToInt64 throws FormatException if a piece is not an integer, and fewer than
-            // five pieces throws IndexOutOfRangeException.
+            // five pieces throws IndexOutOfRangeException. The name may span several pieces, so it
+            // is read from the raw record.
             m_nMinFuelSharedPerMinute = Convert.ToInt64(s[0]);
             m_nMinCreditsSharedPerMinute = Convert.ToInt64(s[1]);
             m_bSharedVision = Convert.ToBoolean(s[2]);
             m_bMutualTeamDeparturesRequired = Convert.ToBoolean(s[3]);
-            m_sName = s[4];
+            m_sName = ReadName(sRecord, s[4]);
+        }
+        /// <summary>
+        /// Returns the text after the fourth separator of a record, without the separator that
+        /// closes the record. Falls back to sFirstPiece if four separators are not found.
+        /// </summary>
+        private static string ReadName(string sRecord, string sFirstPiece)
+        {
+            int nStart = 0;
+            for(int i = 0; i < 4; i++)
+            {
+                int nFound = sRecord.IndexOf(m_cTEAMSETUP_SEP, nStart, StringComparison.Ordinal);
+                if(nFound < 0)
+                {
+                    return sFirstPiece;
+                }
+                nStart = nFound + m_cTEAMSETUP_SEP.Length;
+            }
+
+            int nEnd = sRecord.Length;
+            if(nEnd - nStart >= m_cTEAMSETUP_SEP.Length &&
+                sRecord.EndsWith(m_cTEAMSETUP_SEP, StringComparison.Ordinal))
+            {
+                nEnd -= m_cTEAMSETUP_SEP.Length;
+            }
+            return sRecord.Substring(nStart, nEnd - nStart);
         }
         public long MinFuelSharedPerMinute
         {
@@ -103,6 +132,9 @@
                 m_bMutualTeamDeparturesRequired = value;
             }
         }
+        /// <summary>
+        /// Team name; any text, including the field separator, survives Serialize and DeSerialize.
+        /// </summary>
         public string Name
         {
             get
